The total screen of a sale can only be driven by pointing at its buttons. A cashier who works from the keyboard has no dedicated key for finishing the sale or going back to the subtotal, and has to reach for the screen on every ticket. While this screen is showing, F12 should finish the sale and F11 should return to the subtotal, exactly as if the matching button had been clicked, wherever the keyboard focus is. Each button should show its key as a tooltip. Finishing in training mode should stay a deliberate click, without a key.

The screen gives its buttons their captions in the constructor and settles the visibility of the training button each time it loads, but nothing in those places listens to the keyboard. Finishing goes through BotFinalizar_Click and returning goes through btSubTotal_Click, and both are written as click handlers. A focused button can still be pressed with the keyboard the way WPF allows, but that means tabbing to it first, which is no help in the middle of taking a payment.

The obvious way is to handle key presses on the control itself, or to give it key bindings. Both work only while the focus is somewhere inside the control. When the frame has just been swapped in, the focus may well still be elsewhere in the window, and forcing it into the frame on load could take it from wherever the amount is typed. So I listen on the window that hosts the frame, using the tunnelling PreviewKeyDown, and leave the focus alone on load.

Listening on the window brings a lifetime problem. ViewEdicionVenta keeps a FrameTotal in a field, so the same instance is probably shown for sale after sale. I connect in FrameTotal_Loaded and disconnect on Unloaded, remembering the window in ventanaAtajos because asking for it after unloading may give nothing. WPF can also raise Loaded again without an Unloaded in between, so the connection is always dropped before a new one is made. Otherwise a leftover connection could outlive the unloading. If the frame is hosted without a WPF window, the field stays null and the screen simply has no keys.

The handler must also stay out of the way when the frame is loaded but hidden, so it returns at once if IsVisible is false. It ignores auto-repeat too: holding F12 down should not finish this sale and then try again on whatever comes next. Combinations with Ctrl, Shift or Alt are left untouched, so Alt+F12 or Ctrl+F11 pass through to anything else that wants them. I avoid Escape for the subtotal because an amount field or a keypad could plausibly use it to clear what was typed. It still has to be checked that the main window gives F11 and F12 no other meaning.

A key press differs from a click in one way that matters here. Clicking a focusable button moves the focus to it, which lets a text box commit its pending value, while a key press leaves the focus where it was. If an amount is bound with the usual lost-focus update, finishing by key could miss the last digits. PrepararBoton therefore gives the button the focus first. It also refuses a button that is hidden or disabled, so a key can never do what the screen itself would not allow at that moment.

After that I call the existing click handlers directly rather than repeating their steps. KeyEventArgs is a RoutedEventArgs, so it can be passed on as it is. This keeps the rule stated in BotFinalizar_Click, that the training flag is set before FinalizarVenta and that the view stays on this frame when it returns false. The training button gets no key on purpose: a mistyped shortcut there would mark a real sale as training. The tooltips are built from the same constants as the comparison, so the hint and the key cannot drift apart.

Take F12 pressed once with the focus outside the frame. At present these lines do nothing with it. With the listener, e.Key equals TeclaFinalizar, the button takes the focus, the event is marked as handled and BotFinalizar_Click runs once. If F12 is kept down, the following events arrive with IsRepeat true and are dropped. Shift+F12 does nothing either, since Modifiers is Shift and not None.

A test should pin down that F11 and F12 each run their handler exactly once after the frame has been loaded, unloaded and loaded again, and that neither does anything after unloading. It should also cover a disabled BotFinalizar, where F12 must stay unhandled, and an amount still being typed when F12 is pressed, which must be the amount that is charged.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class FrameTotal : UserControl
     {
+        private const Key TeclaSubTotal = Key.F11;
+        private const Key TeclaFinalizar = Key.F12;
+
+        // Window whose keyboard is being listened to while this frame is loaded.
+        private Window ventanaAtajos = null;
+
         public FrameTotal()
         {
             InitializeComponent();
@@ -45,6 +52,11 @@
             tbTotales.Text = Strings.Get("sTotales");
 
             BotFinalizarTraining.Content = "Total Training";
+
+            btSubTotal.ToolTip = TeclaSubTotal.ToString();
+            BotFinalizar.ToolTip = TeclaFinalizar.ToString();
+
+            Unloaded += new RoutedEventHandler(FrameTotal_Unloaded);
         }
 
         void FrameTotal_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +65,28 @@
             // is re-read each time the control loads.
             BotFinalizarTraining.Visibility = HelperConfigManager.UseTrainingMode
                        ? Visibility.Visible : Visibility.Collapsed; ;
+
+            // Loaded can be raised again without Unloaded, so any earlier connection goes first.
+            DesconectarAtajos();
+            ventanaAtajos = Window.GetWindow(this);
+            if (ventanaAtajos != null)
+            {
+                ventanaAtajos.PreviewKeyDown += new KeyEventHandler(Ventana_PreviewKeyDown);
+            }
+        }
+
+        void FrameTotal_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DesconectarAtajos();
+        }
+
+        private void DesconectarAtajos()
+        {
+            if (ventanaAtajos != null)
+            {
+                ventanaAtajos.PreviewKeyDown -= new KeyEventHandler(Ventana_PreviewKeyDown);
+                ventanaAtajos = null;
+            }
         }
 
         public IControllerVenta Controller
@@ -98,6 +132,38 @@
             }
         }
 
+        void Ventana_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not finish twice; key combinations are left to others.
+            if (!IsVisible || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == TeclaFinalizar && PrepararBoton(BotFinalizar))
+            {
+                e.Handled = true;
+                BotFinalizar_Click(BotFinalizar, e);
+            }
+            else if (e.Key == TeclaSubTotal && PrepararBoton(btSubTotal))
+            {
+                e.Handled = true;
+                btSubTotal_Click(btSubTotal, e);
+            }
+        }
+
+        private Boolean PrepararBoton(UIElement boton)
+        {
+            if (!boton.IsVisible || !boton.IsEnabled)
+            {
+                return false;
+            }
+
+            // A click takes the focus, which commits a value still being typed; do the same here.
+            boton.Focus();
+            return true;
+        }
+
         void BotFinalizar_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set before FinalizarVenta runs; if FinalizarVenta returns false the view
